Operator ids and sheet numbers that arrive with stray spaces around them, as pasted or scanned values often do, are sent to the approval procedures and the sales order lookup with the spaces still on. A padded sheet number can then fail to match the sheet it means. Please accept such values in all three approvals and in the lookup's sheet number, treating them as if the surrounding whitespace were not there. Blank ids in the approvals should still go through as empty text, a missing sheet number in the lookup should stay missing, and the sheet type should be left alone.

The three approve methods each build the same two parameters, @OperId and @SheetNo. They already look at whitespace, but only to answer one question: is the whole value null or blank? If it is, an empty string goes out; otherwise the id goes out exactly as received. So the present code recognises a value made only of spaces and ignores spaces around a real value. GetSalesOrderInfo does even less, since it hands over req.SheetNo untouched.

That matters because a sheet number is an identifier, and whitespace at its ends is almost never meant. With sheetNo given as " SO1001 ", ApproveSales today sets @SheetNo to " SO1001 ", both spaces included. In SQL Server an ordinary equality test on varchar forgives trailing spaces but not a leading one, so the procedure probably finds no such sheet. The approve methods build their result from the success chain once ProcessTrans returns, so unless the procedure raises an error, the caller may well be told that the approval succeeded. I should still check how the procedures react to an unknown sheet, but clean input is worth having either way.

I want one rule for what a clean id is: null or whitespace gives an empty string, anything else is trimmed at both ends. With that rule " SO1001 " becomes "SO1001", "SO1001" stays "SO1001", and "   " or null still becomes "". Trim and IsNullOrWhiteSpace agree on what counts as whitespace, so tabs, line breaks from a scanner and the full-width space are covered without a character list of my own. Spaces inside an id are left where they are, because I have no ground to call those accidental.

The rule could be written into each of the six parameter lines, but those lines are already three copies of the same pair, and a fourth condition copied around is how one approval ends up behaving differently from the others. I prefer to build the pair in one private method and have all three approvals call it. The parameter names, the VarChar type and the size of 500 carry over as they are, and each approve method keeps its own signature, its own empty ReturnModel and everything that follows it.

The lookup needs slightly different treatment. Its comment says that SheetNo and SheetType are passed as given, so a null SheetNo is passed as null today. The procedure may read a null differently from an empty string, and turning one into the other is a change nobody needs here. I therefore trim SheetNo only when it is not null, rather than reusing the approval rule. A whitespace-only SheetNo does become "" as a consequence, which fits the request to ignore the padding.

SheetType I leave alone. It selects a kind of sheet and is most likely set by calling code rather than typed or pasted by a person, so it does not share the problem. The lookup's comment has to change, because "passed as given" will hold only for SheetType. The comment about null and blank ids in ApproveSales belongs with the shared rule from now on, and the summary at the top of the file should mention the trimming too.

For callers, the difference is confined to padded values. Ids without surrounding whitespace give the same parameter values as before, and so do null and blank ids in the approvals. AbsSalesDI creates this class with no arguments, and that keeps working since no constructor or public signature changes. A caller that really stored sheet numbers with a leading space would no longer reach them, but I consider that an unlikely and undesirable key.

A test should pin the parameter values for each approval separately: a padded operator id and sheet number arrive trimmed, null and blank arrive as "", and an inner space survives, so "SO 1001" stays whole. For the lookup it should check that " SO1001 " becomes "SO1001", that null stays null, and that a padded SheetType still passes through unchanged.

@@ -4,7 +4,8 @@
  * hand a single procedure name to ProcessTransHelper, which runs it in a transaction on the
  * helper's connection string. Once ProcessTrans returns, each builds its result by chaining
  * SuccessResult1 to SuccessResult6 on an empty ReturnModel. GetSalesOrderInfo instead returns the
- * helper's DataSet directly.
+ * helper's DataSet directly. Whitespace around operator ids and sheet numbers is removed before
+ * they become parameter values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,15 +34,30 @@
             return AbsHelper.CreateDefaultDBHelper();
         }
 
+        /// <summary>
+        /// Removes the whitespace around an id. Null or whitespace ids become "", so no approve
+        /// parameter value reaches the procedure as null.
+        /// </summary>
+        private static string CleanId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "" : id.Trim();
+        }
+
+        /// <summary>
+        /// Builds the parameter pair shared by the three approve methods.
+        /// </summary>
+        private static DbPars[] BuildApprovePars(string operId, string sheetNo)
+        {
+            return new[]
+            {
+                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = CleanId(operId)},
+                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = CleanId(sheetNo)},
+            };
+        }
+
         public override ReturnModel<string> ApproveSales(string operId, string sheetNo)
         {
-            // Null or whitespace ids become "", so neither parameter value reaches the procedure
-            // as null.
-            DbPars[] dbPars =
-            {
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = string.IsNullOrWhiteSpace(operId) ? "" : operId},
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = string.IsNullOrWhiteSpace(sheetNo) ? "" : sheetNo},
-            };
+            DbPars[] dbPars = BuildApprovePars(operId, sheetNo);
             // Starts empty and is filled only by the success chain in the return statement.
             var rm = new ReturnModel<string>();
 
@@ -60,11 +76,7 @@
         /// </summary>
         public override ReturnModel<string> ApproveSalesOrder(string operId, string sheetNo)
         {
-            DbPars[] dbPars =
-            {
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = string.IsNullOrWhiteSpace(operId) ? "" : operId},
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = string.IsNullOrWhiteSpace(sheetNo) ? "" : sheetNo},
-            };
+            DbPars[] dbPars = BuildApprovePars(operId, sheetNo);
             var rm = new ReturnModel<string>();
 
             //开启事物
@@ -81,11 +93,7 @@
         /// </summary>
         public override ReturnModel<string> ApproveSalesReturn(string operId, string sheetNo)
         {
-            DbPars[] dbPars =
-            {
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = string.IsNullOrWhiteSpace(operId) ? "" : operId},
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = string.IsNullOrWhiteSpace(sheetNo) ? "" : sheetNo},
-            };
+            DbPars[] dbPars = BuildApprovePars(operId, sheetNo);
             var rm = new ReturnModel<string>();
 
             //开启事物
@@ -98,13 +106,13 @@
         }
 
         /// <summary>
-        /// Unlike the approve methods, SheetNo and SheetType are passed as given, with no
-        /// replacement of null or whitespace.
+        /// Whitespace around SheetNo is removed, but unlike in the approve methods a null SheetNo
+        /// stays null. SheetType is passed as given.
         /// </summary>
         public override ReturnModel<DataSet> GetSalesOrderInfo(MaPrGetSalesOrderInfoReq req)
         {
             DbPars[] dbPars = {
-                new DbPars(){SqlDbType = SqlDbType.VarChar, Size = 500,ParameterName = "@sheet_no", Value =req.SheetNo},
+                new DbPars(){SqlDbType = SqlDbType.VarChar, Size = 500,ParameterName = "@sheet_no", Value = req.SheetNo == null ? null : req.SheetNo.Trim()},
                 new DbPars(){SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_type", Value = req.SheetType},
             };
             // Runs the stored procedure through SelectSqlByDataSet and returns its ReturnModel
